The countries collection cannot be enumerated. It exposes an enumerator method, but calling it always throws NotSupportedException, so a plain foreach over the countries compiles and then fails at run time, and every caller has to write an index loop by hand. Make enumeration work: it should visit each entry once, in index order, and hand out the same kind of country object that indexed access returns, with the same lifetime tracking. An empty collection should simply yield nothing. Indexed access and adding entries must keep behaving as they do today.

GetEnumerator on CountriesParamsSap has one statement, a throw of NotSupportedException, and its comment sends callers to Count and Item. That is awkward because the method is public and returns System.Collections.IEnumerator, which is all the compiler needs to accept a foreach. The mistake only shows when the loop runs. Nothing in the wrapped collection forces this: everything a walk needs is already reachable through the bridge's own Count and Item.

The obvious shortcut is to ask the COM collection for its own enumerator and return that. I don't want it, because it would hand out raw SAPbobsCOM objects, while Item returns a CylaLia.BaseLayer.DI.CountryParams built by Wrapper.GetWrapper with this bridge as parent. Item also puts a DisposeDecriptor into disposables and calls Execute with its own name. An enumerated country that skipped those steps would behave differently from an indexed one, and its COM reference would probably never be released with the rest. So each step of the walk goes through Item, and there is only one way for an existing entry to come out of this class.

A yield-based loop over Item would be shorter, but its generated enumerator throws NotSupportedException from Reset, which would leave a smaller version of the same gap. A small private nested class costs a few more lines and gives a working Reset. It also lets me make Current strict: it throws InvalidOperationException before the first MoveNext and after the last one, instead of quietly returning null.

Current must not call Item itself. Every call to Item adds a descriptor and runs Execute, so a caller reading Current twice would register two children for one entry. MoveNext therefore fetches the child once and keeps it, and Current only returns what is held. Item's descriptor lambda captures vtIndex, and since each call has its own parameter, advancing the enumerator's position later does not disturb the descriptors already recorded.

The upper bound is read from Count on every MoveNext and not saved at the start. The wrapped object is replaceable, and Item calls Execute, which may lead to such a replacement; I infer that from the descriptor comment about whatever collection is held when the lambda runs. A saved count could then point past the end of a shorter collection. The price is that an entry added inside the loop is visited too, so a body that adds on every pass would never finish. I accept that and say so in the summary of the nested class.

Take a collection with two entries. Today GetEnumerator throws before any country is seen. With the new code the first MoveNext compares 0 with 2, fetches Item(0) and returns true, the second fetches Item(1) and returns true, and the third compares 2 with 2, clears the current child and returns false. With a Count of 0, today's result is again the exception, while the new enumerator returns false at once and Item is never called.

The walk starts at index 0. Collections of this kind in the DI API are probably zero-based, but that still has to be checked against a live company connection, because a one-based collection would fail on the first step. A second full pass registers a second set of children, exactly as a second hand-written index loop would. After disposal, creating an enumerator succeeds and the NullReferenceException comes from MoveNext, so the summary on countriesparams needs to mention that. Any caller relying on NotSupportedException would notice the difference, though that seems unlikely.

Tests should pin down the order and number of entries for a two-entry collection, an empty collection yielding nothing, and one descriptor per visited entry even when Current is read twice. They should also cover Current throwing InvalidOperationException before the start and after the end, and Reset bringing the walk back to the first entry. A stub of the COM interface that records the indexes passed to Item would be enough for the order.

@@ -3,6 +3,8 @@
  * CylaLia.BaseLayer.DI.CountriesParams interface by forwarding each call to the wrapped object.
  * Item and Add wrap the returned child with Wrapper.GetWrapper, passing this bridge as its parent.
  * They record the child in the inherited disposables list, then call Execute with the method name.
+ * GetEnumerator walks the entries from index 0 through Item, so enumerated children are wrapped
+ * and recorded in the same way.
  * ToXMLString and GetXMLSchema only forward and skip Execute. DisposeImp releases the COM object
  * and clears the reference.
  */
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// The wrapped COM collection. SetOriginalSapObject replaces it, and DisposeImp sets it to
-        /// null, after which Count and the forwarding methods throw NullReferenceException.
+        /// null, after which Count, the forwarding methods and MoveNext on an enumerator throw
+        /// NullReferenceException.
         /// </summary>
         private SAPbobsCOM.CountriesParams countriesparams;
         private string token;
@@ -69,7 +72,7 @@
             var bridgeObject = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.CountryParams>(countriesparams.Item(vtIndex), this);
             // The descriptor's lambda calls Item again with the same vtIndex, so the child's value
             // is looked up on whatever collection countriesparams holds when the lambda runs, not
-            // on the one captured now.
+            // on the one captured now. Enumeration also comes through here, once per visited entry.
             disposables.Add(new DisposeDecriptor() { BaseObject = bridgeObject, GetOriginSAPValueMethod = () => this.countriesparams.Item(vtIndex), NameMethod = nameof(Item) });
             Execute(this.OriginalSapObject, nameof(Item));
             return (CylaLia.BaseLayer.DI.CountryParams)bridgeObject;
@@ -123,9 +126,53 @@
 
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // Enumeration is not offered, so callers walk the collection with Count and Item
-            // instead.
-            throw new System.NotSupportedException();
+            return new CountryParamsEnumerator(this);
+        }
+
+        /// <summary>
+        /// Walks the collection by index. Count is read again on every step, so entries added
+        /// during the walk are visited too.
+        /// </summary>
+        private sealed class CountryParamsEnumerator : System.Collections.IEnumerator
+        {
+            private readonly CountriesParamsSap owner;
+            private int nextIndex;
+            private CylaLia.BaseLayer.DI.CountryParams current;
+
+            public CountryParamsEnumerator(CountriesParamsSap owner)
+            {
+                this.owner = owner;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (current == null)
+                        throw new System.InvalidOperationException("The enumerator is not positioned on an entry.");
+                    return current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                if (nextIndex >= owner.Count)
+                {
+                    current = null;
+                    return false;
+                }
+
+                // Fetched once here, because every call to Item records another descriptor.
+                current = owner.Item(nextIndex);
+                nextIndex++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                nextIndex = 0;
+                current = null;
+            }
         }
     }
 }
